The library tests mostly check each part once, on its happy path, and leave the parts' longer-lived behaviour unpinned. The event manager is never shown to keep two listeners or two event names apart. Nothing checks that a pool reactivates objects or keeps its cap over a second round. Nothing checks that the material cache refills after Dispose or is kept per factory. The singleton tests stop right after the first scene load. Extend the coverage so these behaviours are fixed by tests, because a regression in any of them would go unnoticed today. No existing check is weakened.

The event-manager test today registers one listener, twice, on a single event name. It shows that every registration runs, that StopListening with the listener removes both registrations, and that StopListening without a listener clears the event. It never has two distinct listeners on one event or listeners on two events at once. A manager that cleared the whole event when asked to remove one listener, or that shared one underlying event across names, would still pass. I want a separate fact with three counters. Two listeners share "OnLibraryPair" and a third sits on "OnLibraryOther". One trigger of the pair gives a=1, b=1, other=0. Removing listenerA and triggering again gives a=1, b=2. Clearing the pair event and triggering both names leaves b at 2 and moves other to 1. The fact ends by clearing "OnLibraryOther", so the static manager does not carry state into other tests. The names are new, so nothing collides with "OnLibraryTest".

I make this a new fact rather than growing the existing one. The existing one leans on calls and seen from a single listener, and mixing three counters into it would make the failure message hard to read. The new fact sits straight after the first event test, ahead of the Pooled helper class.

The pool test builds a capped pool with a limit of 2. It takes two objects, checks that a third request gives null, returns the second, and sees the second handed out again. It stops there. It does not check that the re-handed object is active again, even though it checks that a fresh object is active and a returned one is inactive. That is an asymmetry worth closing. It also checks the "Bubble_1" name only on the first clone, while the comment says the counter starts at 1. So the second clone should be "Bubble_2", and I assert that too, along with second.Owner.

After the second object comes back out, two objects are out again under a cap of 2. The existing rule "a third request gives null" must still hold, so I assert null right there. Then I return both objects and check that the first one went inactive. I take two objects out and check that both first and second are among them, and that a further request is still null. I do not check the order of the two. The lines only prove that a single returned object comes back first, not whether several returned objects come back in stack or queue order, and a test should not invent that rule.

The uncapped pool today makes one object and checks that it is not the template and is owned by the pool. I add a second request and expect a distinct object with the same owner. Then I return the first one and expect it back, active, before any new object is made. I leave out name checks here. Whether the suffix counter runs per pool or across the template's clones is not something the lines settle, and the template already produced clones through the capped pool.

The material test checks that one shader name gives one cached material named "PostFX - Standard", that an unknown shader throws ArgumentException, and that Dispose destroys the material after a step. It then shows that a later Get makes a new material. It does not show that this new material is cached again, or that caching is per factory. I fetch the renewed material twice and expect the same object with the same name. I then make a second MaterialFactory and expect its "Standard" material to differ from the first factory's.

Next I dispose the first factory and step the engine. The renewed material is gone and the second factory's material survives, which proves Dispose reaches only its own cache. The second factory is disposed at the end so it does not leak into later tests. I stay with "Standard" because it is the only shader name the file already shows resolving. Guessing another one could make the test fail for reasons that have nothing to do with caching.

For the vector extensions the existing cases cover an empty average, a two-element average, clamping of out-of-range components, an even divide, Dot01 at perpendicular and opposite, and one SqrDistance. The gaps are small but real. A single-vector average should be that vector, so (1,2,3) stays (1,2,3). Clamp01 should pass in-range components through, so (0,0.25,1) is unchanged. Dot01 of parallel vectors should give 1, because (1+1)/2 = 1, and that completes the mapping the comment describes. SqrDistance should be symmetric, so zero to (3,4,0) is 25 just like the other direction. A divide with mixed signs and a divisor of 1 covers more ground: (-4,9,0) over (2,3,1) gives (-2,3,0). All of these are exact in single precision, so the vector Equal without tolerance is safe.

The first singleton test makes a GameSingleton WK_Sounds_Menu and a second copy. It checks that the copy is destroyed and the first stays Instance. It adds a scene-only WK_Sounds_Scene and, after loading "Intro", checks that the menu instance survived and the scene instance is null. Nothing after the load shows that the singleton machinery still works in the new scene. I add three more checks. The surviving object is not destroyed, not just still referenced. The old sceneOnly object is gone, which is the likely reason its slot is clear. A new WK_Sounds_Scene made in "Intro" takes the empty slot at once, the same way sceneOnly did when it was added.

I also add one more late WK_Sounds_Menu after the load. After a step it must be destroyed, and first must still be Instance. That proves the first-wins rule holds across scene loads and not only inside the scene where the singleton was born. The late copy is added directly, not through Build, which matches how the lazy-build test already adds its Copy and steps to see it destroyed.

In the lazy-build test the copy is destroyed after a step. Today the test then moves on to the scene load without checking that the prefab-built view was untouched by that destroy. A singleton that tore down the wrong object would only be caught later, after the scene load, where the cause would be muddied. So right after the copy is confirmed destroyed I assert that view is still alive and still the Instance. The quit and DestroyImmediate part after that stays exactly as it is.

Taken together, the new checks cover the same parts in the same ways the file already uses: StartListening, StopListening and TriggerEvent, the PoolObject getter and setter, Get and Dispose on MaterialFactory, the vector extension methods, and EngineHost's Step and LoadScene. Every earlier assertion stays in place. Where I only insert, the surrounding lines are repeated unchanged. The only names the new checks rely on are the ones the file already uses or the ones its comments promise, such as the counter suffix.

One edge I watch is the static state shared between facts. The new event fact clears both of its event names. The material fact disposes both factories. The pool objects are plain test objects created in the fact, like the existing ones. The scene-singleton additions run after the existing assertions, so if one of them fails, the earlier, more basic assertion has already passed or failed first, and the failure message still points at the right behaviour.

@@ -38,6 +38,35 @@
 		Assert.Equal(2, calls);
 	}
 
+	[Fact]
+	public void EventManagerKeepsOtherListenersAndOtherEventsApart()
+	{
+		int a = 0, b = 0, other = 0;
+		UnityEngine.Events.UnityAction<object> listenerA = p => a++;
+		UnityEngine.Events.UnityAction<object> listenerB = p => b++;
+		UnityEngine.Events.UnityAction<object> listenerOther = p => other++;
+		WK_EventManager.StartListening("OnLibraryPair", listenerA);
+		WK_EventManager.StartListening("OnLibraryPair", listenerB);
+		WK_EventManager.StartListening("OnLibraryOther", listenerOther);
+		// A trigger reaches every listener of its own event and none of another event.
+		WK_EventManager.TriggerEvent("OnLibraryPair", null);
+		Assert.Equal(1, a);
+		Assert.Equal(1, b);
+		Assert.Equal(0, other);
+		// Stopping one listener leaves the other listener of the same event in place.
+		WK_EventManager.StopListening("OnLibraryPair", listenerA);
+		WK_EventManager.TriggerEvent("OnLibraryPair", null);
+		Assert.Equal(1, a);
+		Assert.Equal(2, b);
+		// Clearing one event leaves the listeners of another event in place.
+		WK_EventManager.StopListening("OnLibraryPair");
+		WK_EventManager.TriggerEvent("OnLibraryPair", null);
+		WK_EventManager.TriggerEvent("OnLibraryOther", null);
+		Assert.Equal(2, b);
+		Assert.Equal(1, other);
+		WK_EventManager.StopListening("OnLibraryOther");
+	}
+
 	/// <summary>
 	/// Records the pool passed to SetOwnPool, so the test can check that each pooled object knows
 	/// its owner.
@@ -65,11 +94,33 @@
 		capped.PoolObject = second;
 		Assert.False(second.gameObject.activeSelf);
 		Assert.Same(second, capped.PoolObject);
+		// A handed-out object is active again, counts against the cap again and keeps its owner
+		// and counter name.
+		Assert.True(second.gameObject.activeSelf);
+		Assert.Equal("Bubble_2", second.name);
+		Assert.Same(capped, second.Owner);
+		Assert.Null(capped.PoolObject);
+		// With both objects handed back, both come out again and the cap still holds.
+		capped.PoolObject = first;
+		capped.PoolObject = second;
+		Assert.False(first.gameObject.activeSelf);
+		var again = new List<Pooled> { capped.PoolObject, capped.PoolObject };
+		Assert.Contains(first, again);
+		Assert.Contains(second, again);
+		Assert.Null(capped.PoolObject);
 
 		var open = new Pool<Pooled>(template);
 		Pooled made = open.PoolObject;
 		Assert.NotSame(template, made);
 		Assert.Same(open, made.Owner);
+		// Without a cap the pool keeps making distinct objects, each owned by the pool.
+		Pooled more = open.PoolObject;
+		Assert.NotSame(made, more);
+		Assert.Same(open, more.Owner);
+		// A returned object is handed out, active, before a new one is made.
+		open.PoolObject = made;
+		Assert.Same(made, open.PoolObject);
+		Assert.True(made.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -87,6 +138,19 @@
 		EngineHost.Step();
 		Assert.True(m == null);
 		Assert.NotSame(m, factory.Get("Standard"));
+		// The new material is cached in turn and keeps the same name.
+		Material renewed = factory.Get("Standard");
+		Assert.Same(renewed, factory.Get("Standard"));
+		Assert.Equal("PostFX - Standard", renewed.name);
+		// Each factory keeps its own cache, and disposing one leaves the other's materials alone.
+		var other = new MaterialFactory();
+		Material separate = other.Get("Standard");
+		Assert.NotSame(renewed, separate);
+		factory.Dispose();
+		EngineHost.Step();
+		Assert.True(renewed == null);
+		Assert.False(separate == null);
+		other.Dispose();
 	}
 
 	[Fact]
@@ -102,6 +166,13 @@
 		Assert.Equal(0.5f, Vector3Extensions.Dot01(Vector3.up, Vector3.right), 4);
 		Assert.Equal(0f, Vector3Extensions.Dot01(Vector3.up, Vector3.down), 4);
 		Assert.Equal(25f, new Vector3(3, 4, 0).SqrDistance(Vector3.zero), 4);
+		// A single vector averages to itself, and in-range values pass Clamp01 unchanged.
+		Assert.Equal(new Vector3(1, 2, 3), new List<Vector3> { new Vector3(1, 2, 3) }.Average());
+		Assert.Equal(new Vector3(0, 0.25f, 1), new Vector3(0, 0.25f, 1).Clamp01());
+		Assert.Equal(new Vector3(-2, 3, 0), new Vector3(-4, 9, 0).Divide(new Vector3(2, 3, 1)));
+		// Parallel vectors give 1, and the squared distance is the same either way round.
+		Assert.Equal(1f, Vector3Extensions.Dot01(Vector3.up, Vector3.up), 4);
+		Assert.Equal(25f, Vector3.zero.SqrDistance(new Vector3(3, 4, 0)), 4);
 	}
 
 	[Fact]
@@ -128,6 +199,17 @@
 		EngineHost.Step();
 		Assert.Same(first, WK_Sounds_Menu.Instance);
 		Assert.Null(WK_Sounds_Scene.Instance);
+		// The surviving object is still alive, the old scene object is gone, and a scene-only
+		// singleton made in the new scene takes the empty slot.
+		Assert.False(first == null);
+		Assert.True(sceneOnly == null);
+		WK_Sounds_Scene next = new GameObject("NextSceneSounds").AddComponent<WK_Sounds_Scene>();
+		Assert.Same(next, WK_Sounds_Scene.Instance);
+		// A late copy of the GameSingleton in the new scene is destroyed like the first copy.
+		WK_Sounds_Menu late = new GameObject("SoundsC").AddComponent<WK_Sounds_Menu>();
+		EngineHost.Step();
+		Assert.True(late == null);
+		Assert.Same(first, WK_Sounds_Menu.Instance);
 	}
 
 	[Fact]
@@ -143,6 +225,9 @@
 		WK_WebView copy = new GameObject("Copy").AddComponent<WK_WebView>();
 		EngineHost.Step();
 		Assert.True(copy == null);
+		// Destroying the copy leaves the prefab-built instance in place.
+		Assert.False(view == null);
+		Assert.Same(view, WK_WebView.Instance);
 		EngineHost.LoadScene("Intro");
 		EngineHost.Step();
 		Assert.Same(view, WK_WebView.Instance);
